When a script fails to compile for a reason outside the supplied body, such as a missing return or unbalanced braces, the message gives a negative or non-existent line number. Keep numbers for errors inside the body and describe the others in words, so the model can correct its script.

Every compile error is worded as "line N", where N is the compiler's line minus 16, the number of template lines ahead of the body. That holds only while the error sits on a line the model wrote. The compiler also reports errors on the surrounding template, and some errors carry no source position, so Line is 0. The subtraction then yields a number that matches nothing in the script, and the model is left hunting for a line that does not exist.

The likeliest case is a body that never returns. The compiler places "not all code paths return a value" on the Run signature, which is line 15 of the generated source, so the present text begins "line -1:". With the new wording it begins "script as a whole:" and keeps the compiler's text. At the other end, a one-line body that leaves a brace open probably gets its error on the template's closing lines. If that is line 19, today's message says "line 3:" for a one-line script. The new message says the error comes after the end of the body and suggests checking that braces balance.

I could clamp the number into the body's range, but that would blame an innocent line, which is worse than giving none. Dropping such errors is no better, since one may be the only error there is. So I sort by position: below 1, above the body's line count, or inside it. Errors inside keep exactly the wording they have now. The count comes from splitting the body on '\n', which suits both LF and CRLF text, and an empty body counts as one line.

Warnings stay filtered out, and the "Compile errors:" heading and the joining are unchanged. Tests should pin a type error on the first and last body lines keeping its number, a body with no return giving no number, a missing closing brace giving the end-of-body wording, and an error whose Line is 0 no longer reading "line -16".

@@ -100,10 +100,12 @@
                 var result = provider.CompileAssemblyFromSource(p, new[] { full });
                 if (result.Errors.HasErrors)
                 {
-                    // Line numbers from the compiler map back into the body the model wrote.
+                    // Line numbers from the compiler map back into the body the model wrote;
+                    // errors that fall outside it are described without a number.
+                    var bodyLines = code.Split('\n').Length;
                     var errs = result.Errors.Cast<CompilerError>()
                         .Where(e => !e.IsWarning)
-                        .Select(e => string.Format("line {0}: {1}", e.Line - 16, e.ErrorText));
+                        .Select(e => DescribeError(e, bodyLines));
                     return ToolResult.Error("Compile errors:\n" + string.Join("\n", errs));
                 }
 
@@ -155,6 +157,19 @@
             };
         }
 
+        // Words one compile error for the model. A line number is given only inside the body it
+        // wrote; the compiler also reports errors on the template's own lines, or on no line (0).
+        private static string DescribeError(CompilerError e, int bodyLines)
+        {
+            // 16 template lines precede the body.
+            var line = e.Line - 16;
+            if (line < 1)
+                return "script as a whole: " + e.ErrorText;
+            if (line > bodyLines)
+                return "after the end of the body (check that braces balance): " + e.ErrorText;
+            return string.Format("line {0}: {1}", line, e.ErrorText);
+        }
+
         private static string FindRedist(ToolContext ctx)
         {
             var exe = ctx.App.GetExecutablePath();
